When loading a page of personal models fails, the tab gives up for good. Scrolling to the bottom does nothing any more, and only the load button brings paging back, so a short network hiccup looks like the end of the list.

Have the tab recover by itself while the player stays at the bottom: up to three further tries, 2, 4 and 8 seconds after each failure in turn. After that it waits for the button, as it does now. Pressing the button loads at once and gives a fresh set of tries. The error animation and error log still accompany every failure.

Update starts a page load when the scroll position is at or past 1 and both `_loading` and `_loadingFailed` are false. After a failed load `_loadingFailed` is set from `!result.Success`, so it becomes true, and nothing in Update's own path can clear it. The field comment says so openly: only the button can start the next attempt.

There is a second, quieter problem in the same flags. `_loading` goes back to false only through `SetLoadingData`, and the failure branch does not call it. After a failure both flags are therefore true, and the tab claims to be loading when nothing runs. If I only cleared `_loadingFailed` after some time, Update would still be blocked by `_loading`. The two booleans allow a combination that does not describe what is happening, and any retry built on them has to work around it.

So I replace them with one `_loadState` holding Idle, Loading or Failed. `SetLoadingData` keeps its boolean parameter and maps true to Loading and false to Idle, so the places that call it need no change. The failure branch moves the state to Failed. Every state then means one thing, and the question of whether Update may load has a single answer per state.

The simplest fix would be to let Update load again as soon as a load fails. That is clearly wrong: a player resting at the bottom with no connection would fire a new attempt every time the previous one fails, and the error animation would flicker. The present block exists to prevent that, so I keep its purpose and loosen it. A failed tab may try again, but only after a wait, and only a limited number of times.

I settle on three automatic retries with a first wait of two seconds, doubling after each failure. Short waits suit a brief network drop, and the doubling eases off when the trouble lasts longer. These figures are my judgement, not something the code dictates, so they sit in named constants beside `MAX_COLUMNS` where they are easy to tune.

Take a load that fails at unscaled time 100 with the scroll position at 1.0. Today `_loadingFailed` and `_loading` are both true, the condition in Update is false at 102, and it is still false at 200. With the new lines `_consecutiveFailures` becomes 1 and `_nextRetryTime` becomes 102. At 101.5 `CanLoadAutomatically` returns false, and on the first frame at or after 102 it returns true and the load starts.

If that retry fails at 103, the count is 2 and the wait is four seconds, so the next attempt may start at 107. A failure at 108 makes the count 3 and sets the time to 116. A failure at 117 makes the count 4, which is above `MAX_AUTOMATIC_RETRIES`, and from then on the answer is false whatever the clock says. That is one original attempt plus three retries, after which the tab behaves as it does today after its first failure.

I consider putting the wait inside the coroutine, with a loop around the load. I prefer a time that Update compares against. The scroll position is already checked there, so a player who scrolls up to 0.6 during the wait causes no attempt, and one who comes back after the wait gets it immediately. A waiting coroutine would have to check the position itself, and it would be lost if the tab were deactivated, whereas a state and a timestamp survive that. I use unscaled time so that a changed time scale does not stretch or freeze the wait.

The button needs its own handler now. It is wired straight to `LoadMoreModels`, which Update also calls, so that method cannot tell a deliberate press from an automatic retry. `OnLoadButtonPressed` sets the failure count to zero and then calls the same method. A press during the wait loads at once, since `LoadMoreModels` does not look at the retry time. A press after the limit restores the full set of retries, because the player has shown that they want the models. A press during a running load still restarts it, as the comment on `LoadMoreModels` describes.

On the last page a press still loads nothing, according to that same comment. The count is reset in that case too, which is harmless: Update may then call `LoadMoreModels` again, and it returns without doing anything. A success sets the count to zero as well, so a failure many pages later begins again at a two-second wait instead of inheriting old failures.

What the player and the log see on each single failure stays the same: `Debug.LogErrorFormat` runs and `ERROR_LOADING_ANIM` is triggered. A lasting outage can now produce four of each in a row where there was one, and I accept that because every one of them is a real failed attempt. The animator has to go from its error state into loading again, which the button path already requires, so the transition probably exists; it should still be checked in the animator controller.

Two related things I leave alone. If the tab is deactivated in the middle of a load, the coroutine stops and the state remains Loading, just as `_loading` remains true today; the button still gets out of it. Likewise, the success branch casts the visible screen to `MainScreen` before it resets anything, so a different screen at that moment would throw there. Neither is a failed load in the sense of `result.Success`, and each deserves its own decision about what should happen.

The comments must follow the behaviour. The description at the top names the two flags and says that Update does not load after a failure, which is no longer true. The field comments say the same in more detail, and the remark beside the old `_loadingFailed` assignment disappears with it. I describe the counter, the time and the rule in `CanLoadAutomatically` where they are declared.

A test should drive the loader with scripted results and control the clock. It should pin down that no attempt happens before the wait is over, that the waits are 2, 4 and 8 seconds, and that nothing starts automatically after the fourth failure in a row. It should also show that a position below 1 holds a due retry back, that a button press skips the wait and restores three retries, and that a success in between makes the next failure wait two seconds again. Finally, a run without failures should page as before, since Idle at the bottom still leads straight to a load.

@@ -3,8 +3,8 @@
  * order and is loaded in pages. A page load starts from the load button or when Update sees the
  * scroll position reach 1. GetMoreModels asks PersonalModelsLoader for more, refills the cells
  * from the end and tells the main screen. It also moves the loading dummy and animator between the
- * content and the viewport. _loading and _loadingFailed stop Update from starting loads while one
- * runs or after a failure.
+ * content and the viewport. _loadState tells Update whether it may start a load: never while one
+ * runs, and after a failure only when the retry delay is over and automatic retries are left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,19 @@
 		private const string FINISH_LOADING_ANIM = "finishLoading";
 		private const string ERROR_LOADING_ANIM = "errorLoading";
 		private const int MAX_COLUMNS = 3;
+		/// <summary>
+		/// Retries that Update starts on its own after a failed load, before only the button is left.
+		/// </summary>
+		private const int MAX_AUTOMATIC_RETRIES = 3;
+		private const float FIRST_RETRY_DELAY_SECONDS = 2f;
+		private const float RETRY_DELAY_FACTOR = 2f;
+
+		private enum PageLoadState
+		{
+			Idle,
+			Loading,
+			Failed
+		}
 
 		public Button LoadModelsButton;
 		public Animator LoadModelsAnimator = null;
@@ -34,14 +47,18 @@
 		private List<PreviewItemData> _itemsPersonalBlueprintsPreviewData;
 
 		/// <summary>
-		/// Set to true when a load starts and back to false only on a successful load.
-		/// </summary>
-		private bool _loading = false;
-		/// <summary>
-		/// Once a load fails, Update stops loading on its own; only the button can start the next
-		/// attempt.
-		/// </summary>
-		private bool _loadingFailed = false;
+		/// Loading from the start of a page load until its result is handled, then Idle or Failed.
+		/// </summary>
+		private PageLoadState _loadState = PageLoadState.Idle;
+		/// <summary>
+		/// Failed loads since the last success or button press. Above MAX_AUTOMATIC_RETRIES only
+		/// the button can start the next attempt.
+		/// </summary>
+		private int _consecutiveFailures = 0;
+		/// <summary>
+		/// Unscaled time before which Update does not retry a failed load.
+		/// </summary>
+		private float _nextRetryTime = 0f;
 
 		private InventoryFacade InventoryFacade
 		{
@@ -56,11 +73,21 @@
                                        System.Action<InventoryItem, string, List<PreviewItemData>> onPreviewInventoryModel,
          System.Action<string> onItemSelectedForPlace)
 		{
-			LoadModelsButton.onClick.AddListener (LoadMoreModels);
+			LoadModelsButton.onClick.AddListener (OnLoadButtonPressed);
             InventoryFacade.AddOnPersonalItemsChangedListener (OrderAndCreateItemsViews);
 			base.Initialize (rarity, onPreviewInventoryModel, onItemSelectedForPlace);
 		}
 
+
+        /// <summary>
+        /// A press does not wait for the retry delay and gives the tab a fresh set of automatic
+        /// retries.
+        /// </summary>
+        private void OnLoadButtonPressed()
+		{
+			_consecutiveFailures = 0;
+			LoadMoreModels();
+		}
 
         /// <summary>
         /// Nothing happens once the facade reports the last page. Stopping coroutines first means a
@@ -79,8 +106,25 @@
 		{
 			// Any position at or past 1 counts, so overscroll also triggers a load.
 			bool isAtBottom = LoopScroll.normalizedPosition.y >= 1.0f;
-			if (isAtBottom && !_loading && !_loadingFailed){
+			if (isAtBottom && CanLoadAutomatically()){
 				LoadMoreModels();
+			}
+		}
+
+		/// <summary>
+		/// An idle tab may always load. After a failure the delay has to be over and there must be
+		/// automatic retries left.
+		/// </summary>
+		private bool CanLoadAutomatically()
+		{
+			switch (_loadState) {
+				case PageLoadState.Idle:
+					return true;
+				case PageLoadState.Failed:
+					return _consecutiveFailures <= MAX_AUTOMATIC_RETRIES
+						&& Time.unscaledTime >= _nextRetryTime;
+				default:
+					return false;
 			}
 		}
 
@@ -134,17 +178,28 @@
                 mainScreen.OnInventoryChanged();
                 // Forcing the move puts the dummy back under the viewport whatever the item count.
                 SetLoadingData (false, FINISH_LOADING_ANIM, LoopScroll.viewport, true);
+                _consecutiveFailures = 0;
             } else {
                 Debug.LogErrorFormat("Failed loaded models with error {0} - {1}", result.ErrorCode, result.ErrorMessage);
                 LoadModelsAnimator.SetTrigger(ERROR_LOADING_ANIM);
+                RegisterFailedLoad();
             }
-			// Runs after both branches, so a success clears an earlier failure and lets Update
-			// load again.
-			_loadingFailed = !result.Success;
         }
 
+		/// <summary>
+		/// Each failure in a row makes the wait longer. Example: the first three failures wait 2, 4
+		/// and 8 seconds; after the fourth Update does not retry any more.
+		/// </summary>
+		private void RegisterFailedLoad()
+		{
+			_loadState = PageLoadState.Failed;
+			_consecutiveFailures++;
+			float delay = FIRST_RETRY_DELAY_SECONDS * Mathf.Pow(RETRY_DELAY_FACTOR, _consecutiveFailures - 1);
+			_nextRetryTime = Time.unscaledTime + delay;
+		}
+
 		private void SetLoadingData(bool isLoading, string animName, Transform parent, bool force){
-			_loading = isLoading;
+			_loadState = isLoading ? PageLoadState.Loading : PageLoadState.Idle;
 			LoadModelsAnimator.SetTrigger (animName);
 			SetDummyParentsForUXCuteness (parent, force);
 		}
